When a star soul, war pet or either of the two extra star souls is requested with a positive ID that has no matching table data, the follower disappears without any message. That looks exactly like an intentional hide, so bad or outdated table data is hard to find. Please have the console warn in these cases, saying which follower is affected, which lookup failed and with which ID or GUID. IDs that are not positive must stay silent, repeated broadcasts must not flood the console with the same warning, and what players see must not change.

The followers are driven by IDs, and each lookup has two very different ways of coming back empty. In InitStarSoulModel, charSoul is null when nStarSoulId is not positive, which is the normal way to put the star soul away, and it is also null when the ID is positive but FB_CharSoulProvider has no such row. Both fall into the same branch, and nothing there tells them apart. The first is a request being honoured; the second is a fault in the data.

Take an ID of 12 with no row in FB_CharSoul. Today ShowStarSoulId becomes 12, charSoul is null, any existing object goes through OnRemoveStarSoul, and the console says nothing. With an ID of 0 the visible result is identical. With the new lines, 12 produces "StarSoul not shown: FB_CharSoul has no row 12" followed by the type of the character it is first seen on, while 0 still produces nothing. The removal itself runs exactly as before in both cases.

The war pet is harder to diagnose, because two lookups stand behind one null check. The base row supplies a CharSoulId, and that is the key into FB_WarPetModel. Someone who sees only a missing pet cannot know which table to open, and the ID they would search for in the second table is not the one that was passed in. So I want separate messages: one naming FB_WarPetBase and nWarPetId, the other naming FB_WarPetModel, the CharSoulId that failed, and the pet ID that led to it. If pet 7 points at CharSoulId 30 and model 30 is absent, the warning mentions both numbers.

Testing warPetBase first decides between those two cleanly. If the base row exists and the model is still null, the second lookup must be the one that missed. Otherwise the base row is absent, and that is only worth a warning when nWarPetId is positive. A pet ID of 0 or -1 therefore reaches the removal quietly.

There is one step earlier where the cause can get lost. For the main player, the GUID is turned into a table ID and passed straight on. If that lookup gives a value that is not positive, the table path treats it as a request to hide the pet, so its own check rightly stays silent. The warning has to come from where the GUID is still known. I keep the result in a local, warn if it is not positive, and pass the same value on, so the pet is still handled as it is now. I assume GetWarPetTabIdByGuid answers an unknown GUID with a value that is not positive; that still has to be checked. No double report is possible, because the value that triggers this warning cannot trigger the one for the base table.

The two extra star souls share InitOneMaiDianStarSoul, so one check covers both. I put strName in the message, since it already distinguishes "MaiDianStarSoul" from "MaiDianStarSoul2". If both slots carry the same bad model ID, that gives two distinct warnings, which is right because two followers are missing.

Repetition is the main risk. These methods are called from the attribute broadcast handler, so the same bad ID can arrive many times and for many characters. A plain warning on every miss would bury the useful line. I remember each message text in a static set shared by all characters and print only the first occurrence. The character type is appended after the set is consulted, so the same missing row seen on another kind of character does not count as new. The set grows only with distinct failures, which should be few.

The cost of that choice is that a miss which is fixed and then comes back during the same run is not reported again. For table rows that hardly matters. For the GUID, the pet list may not have arrived when the first request comes, so an early warning could be harmless; that is one reason I use a warning rather than an error. Throwing is out of the question, since a cosmetic follower must not interrupt the handling of a broadcast.

I prefer keeping the positive-ID test beside each lookup over hiding it inside the shared reporting method. The call sites are where a reader needs to see that a non-positive ID is a legitimate request, and the war pet cases do not all share one ID anyway. The reporting method stays small: build the text, skip it if it is already known, otherwise log it through UnityEngine.Debug, which comes from a library already in use here.

A test should pin down that an ID of 0 or -1 logs nothing, that a positive ID without a row logs one warning naming the right table and ID, and that repeating the call logs nothing further. For the war pet it should cover a missing base row and a missing model row separately, checking that the texts differ. In every failing case the follower must still be removed. Since the set is static, each case needs its own ID, or an earlier case will swallow the warning.

@@ -57,6 +57,11 @@
 			FB_CharSoul charSoul = nStarSoulId > 0 ? FB_CharSoulProvider.Instance.GetDataById(nStarSoulId) : null;
 			if (charSoul == null)
 			{
+				// 不大于 0 是正常收起，大于 0 却查不到才是配置缺失
+				if (nStarSoulId > 0)
+				{
+					WarnFollowerMissing("StarSoul", "FB_CharSoul has no row " + nStarSoulId);
+				}
 				if (m_StarSoulObj != null)
 				{
 					m_StarSoulObj.OnRemoveStarSoul();
@@ -115,7 +120,14 @@
 			// GUID, this method leaves the existing pet object untouched.
 			if (ObjType == Games.GlobeDefine.GameDefine_Globe.OBJ_TYPE.OBJ_MAIN_PLAYER)
 			{
-				InitWarPetModelByTableId(GameManager.gameManager.PlayerDataPool.WarPetData.GetWarPetTabIdByGuid(warPetGuid));
+				int nWarPetId = GameManager.gameManager.PlayerDataPool.WarPetData.GetWarPetTabIdByGuid(warPetGuid);
+				if (nWarPetId <= 0)
+				{
+					// Reported here because the GUID is lost afterwards: the table path takes an ID
+					// that is not positive as a plain request to hide the pet.
+					WarnFollowerMissing("WarPet", "no table ID found for own war pet GUID " + warPetGuid);
+				}
+				InitWarPetModelByTableId(nWarPetId);
 			}
 		}
 
@@ -128,6 +140,16 @@
 			FB_WarPetModel warPetModel = warPetBase != null ? FB_WarPetModelProvider.Instance.GetDataById(warPetBase.CharSoulId) : null;
 			if (warPetModel == null)
 			{
+				// With a base row present, the miss can only come from the model table.
+				if (warPetBase != null)
+				{
+					WarnFollowerMissing("WarPet", "FB_WarPetModel has no row " + warPetBase.CharSoulId
+						+ " (CharSoulId of FB_WarPetBase row " + nWarPetId + ")");
+				}
+				else if (nWarPetId > 0)
+				{
+					WarnFollowerMissing("WarPet", "FB_WarPetBase has no row " + nWarPetId);
+				}
 				RemoveWarPetModel();
 				return;
 			}
@@ -217,6 +239,11 @@
 			FB_MaiDianStarSoulModel model = nModelId > 0 ? FB_MaiDianStarSoulModelProvider.Instance.GetDataById(nModelId) : null;
 			if (model == null)
 			{
+				// strName tells the two followers apart in the message.
+				if (nModelId > 0)
+				{
+					WarnFollowerMissing(strName, "FB_MaiDianStarSoulModel has no row " + nModelId);
+				}
 				if (obj != null)
 				{
 					obj.OnRemoveMaiDianStarSoul();
@@ -267,6 +294,26 @@
 		}
 		#endregion
 
+		#region 配置缺失提示
+		// 同一个 ID 会随广播反复下发，这里记下已经提示过的内容，每条只提示一次（所有角色共用）
+		private static readonly HashSet<string> s_WarnedFollowerMessages = new HashSet<string>();
+
+		/// <summary>
+		/// Reports a follower that was asked for but cannot be shown. An ID that is not positive
+		/// means "hide the follower" and is no fault, so callers check for that first.
+		/// </summary>
+		private void WarnFollowerMissing(string strFollower, string strReason)
+		{
+			string strMessage = strFollower + " not shown: " + strReason;
+			// Add returns false when the same message was already reported.
+			if (!s_WarnedFollowerMessages.Add(strMessage))
+			{
+				return;
+			}
+			UnityEngine.Debug.LogWarning(strMessage + " (first seen on " + ObjType + ")");
+		}
+		#endregion
+
 		#region 翅膀
 		// 挂在翅膀模型上的逻辑，没穿翅膀时为空
 		public Obj_Wing Wing;
